When the installer has to create an IIS site, it picks a port by checking only whether something is listening on it right now. A stopped site keeps its binding but listens on nothing, so its port looks free and the new site can end up with the same binding. IIS cannot run both sites at once.

New sites should never get a port that any site in the IIS configuration already has bound, running or not. If no port is left, creation should fail as it does today. The preference order, plain port checks and `FindAvailablePort` calls that pass only a log callback should stay unchanged.

Both places that create a site do the same thing: they call FindAvailablePort with the log callback and put the returned number straight into a "*:port:" HTTP binding through server.Sites.Add. Whatever that method considers free becomes a permanent entry in the IIS configuration, so its idea of "free" has to match what IIS needs, not just what the network stack reports at that moment.

Today that idea is too narrow. FindAvailablePort goes through 8080, 8081, 8090, 8100 and 8200, then 8000 to 9000, and its only test at each step is IsPortAvailable. That is a live probe: it says whether the port is in use now. A site that is stopped, or any site while the web service is down, still owns its binding in the configuration but has no listener, so the probe reports its port as available.

Take a machine where an existing site is bound to *:8080: and is stopped, with nothing else on 8080 or 8081. Under the present lines the first preferred port passes the probe, 8080 is returned, and the new site is added with the identical binding. Nothing complains at that point. The clash only shows when someone starts the older site, or when both are asked to run, and by then it is hard to trace back to the installer. With the configuration taken into account, 8080 is passed over, 8081 is probed, and the new site gets *:8081:.

The information needed is already at hand. Both callers hold an open ServerManager when they ask for a port, and it exposes every site with its bindings. So I want to collect the ports from those bindings into a set and let FindAvailablePort refuse any port in it before probing. Using the same ServerManager that the site is then added to means the check and the addition work from one view of the configuration, and no second manager has to be opened.

I considered putting the configuration check inside IsPortAvailable instead, and decided against it. DefaultConfigControl calls that method directly to validate a port value, and it has its own reasons for asking whether a port can be listened on. Making that answer depend on IIS would change what that screen accepts, and it would also mean reading the IIS configuration once per probed port, which could be around a thousand times in a full scan. The probe should stay a probe, with the configuration check sitting next to it.

For the same reason the set arrives at FindAvailablePort as an optional second parameter. A call that passes only the log callback, or nothing at all, gets null there and behaves exactly as it does now. The two site-creating methods pass the real set. A small private helper combines the two conditions, so the preferred loop and the range loop cannot drift apart; if only the first loop honoured the configuration, the fallback scan could hand back the very port the first loop had just rejected, because 8000 to 9000 includes all five preferred ports.

Not every binding has a port in the usual sense. Bindings for protocols such as net.pipe carry no IP endpoint, so EndPoint can be null, and those entries are skipped rather than treated as a number. HTTPS bindings do count, since a plain HTTP site cannot share their port. I also ignore the address and host name of a binding: a site on the same port with a host header could technically coexist with a catch-all one, but while it runs the probe rejects its port anyway, so counting it when stopped gives the same answer in both states.

The scan can now run out sooner. If every port that passes the probe is configured on some site, FindAvailablePort reaches its existing ending: the message is logged and the ArgumentException is thrown. I think that is right, because a duplicate binding is not a usable result, and callers already have to deal with that exception. The summary comment talks about every probe failing, which would no longer be accurate, so it has to describe ports being passed over without a probe.

The order of preference is untouched. With all five preferred ports and 8000 bound to stopped sites and nothing listening on any of them, the present lines return 8080. The new lines reject all five, reject 8000 at the start of the scan, and return 8001 if it can be listened on. On a machine where every configured port also has a live listener, the result is the same as before, because the probe already excludes those ports.

A test can pin most of this without IIS by calling FindAvailablePort with a set of its own. Passing a set that contains whatever the plain call returns should yield a different port, and passing 8000 through 9000 in full should give the ArgumentException and one log message. The case with a stopped site needs a machine with IIS: bind a site to 8080, stop it, create an application under an unknown site name, and check that the new site's binding uses another port.

@@ -10,6 +10,7 @@
 using Installer.Localization;
 using Microsoft.Web.Administration;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -80,7 +81,8 @@
                             System.IO.Directory.CreateDirectory(defaultWebRoot);
                         }
 
-                        int availablePort = FindAvailablePort(UpdateLog);
+                        // Ports bound by stopped sites must be avoided too, not only live ones.
+                        int availablePort = FindAvailablePort(UpdateLog, GetConfiguredPorts(server));
                         site = server.Sites.Add(siteName, "http", $"*:{availablePort}:", defaultWebRoot);
                         UpdateLog?.Invoke(string.Format(LocalizationResource.Website0CreatedOnPort1, siteName, availablePort));
                     }
@@ -165,8 +167,8 @@
                     return;
                 }
 
-                // Find an available port
-                int availablePort = FindAvailablePort(UpdateLog);
+                // Find an available port that no other site, running or stopped, is bound to
+                int availablePort = FindAvailablePort(UpdateLog, GetConfiguredPorts(server));
 
                 // Create the site
                 var site = server.Sites.Add(siteName, "http", $"*:{availablePort}:", physicalPath);
@@ -201,12 +203,49 @@
         }
 
         /// <summary>
+        /// Collects the ports of all site bindings in the configuration, whether or not the site
+        /// is running. Address and host name are ignored, so a port counts as soon as any site
+        /// uses it.
+        /// </summary>
+        private static HashSet<int> GetConfiguredPorts(ServerManager server)
+        {
+            var ports = new HashSet<int>();
+            foreach (var site in server.Sites)
+            {
+                foreach (var binding in site.Bindings)
+                {
+                    // Bindings such as net.pipe have no IP endpoint and so no port to avoid.
+                    var endPoint = binding.EndPoint;
+                    if (endPoint != null)
+                    {
+                        ports.Add(endPoint.Port);
+                    }
+                }
+            }
+            return ports;
+        }
+
+        /// <summary>
+        /// A configured port is rejected without probing it, because a stopped site keeps its
+        /// binding but has no listener that the probe could notice.
+        /// </summary>
+        private static bool IsPortFreeForNewSite(int port, ISet<int> configuredPorts)
+        {
+            if (configuredPorts != null && configuredPorts.Contains(port))
+            {
+                return false;
+            }
+            return IsPortAvailable(port);
+        }
+
+        /// <summary>
         /// Tries 8080, 8081, 8090, 8100 and 8200 in that order, then scans 8000 to 9000 inclusive,
-        /// which probes those five again. Example: with every preferred port taken and 8000 free,
-        /// 8000 is returned. When every probe fails, the message is logged and an ArgumentException
-        /// thrown.
-        /// </summary>
-        public static int FindAvailablePort(Action<string> UpdateLog = null)
+        /// which tries those five again. Ports in configuredPorts are passed over; without that
+        /// set only the probe decides. Example: with every preferred port taken and 8000 free,
+        /// 8000 is returned. When no port qualifies, the message is logged and an
+        /// ArgumentException thrown.
+        /// </summary>
+        public static int FindAvailablePort(Action<string> UpdateLog = null, ISet<int> configuredPorts = null)
         {
             // Preferred ports
             int[] preferredPorts = { 8080, 8081, 8090, 8100, 8200 };
@@ -214,7 +253,7 @@
             // Check preferred ports first
             foreach (var port in preferredPorts)
             {
-                if (IsPortAvailable(port))
+                if (IsPortFreeForNewSite(port, configuredPorts))
                 {
                     return port;
                 }
@@ -223,7 +262,7 @@
             // Check other ports in the range 8000-9000 if no preferred port is available
             for (int port = 8000; port <= 9000; port++)
             {
-                if (IsPortAvailable(port))
+                if (IsPortFreeForNewSite(port, configuredPorts))
                 {
                     return port; // Return the first available port 
                 }
